The error marks on the promotion bonus edits drift away from what the edits really hold. Disabling an edit drops its mark, but enabling it again brings nothing back, so a value that already failed looks fine until the user leaves the field. A marked edit also stays marked while the user corrects it, until focus moves on.

An edit that had a mark when it was disabled should be checked again once it is enabled, and a mark should go as soon as the value becomes valid. Edits without a mark must not gain one while being typed in or merely enabled.

The control hooks two events for each edit passed to InitEdit: EnabledChanged and Validated. The first only acts on the way down. When the edit is no longer enabled and a provider is set, it calls RemoveControlError, and when the edit becomes enabled again it does nothing at all. The second calls Validate on the one edit, and it runs only when focus leaves. Between those two moments nothing keeps the mark in line with the edit.

Take an edit whose rule refuses a blank value, left blank and marked by ValidateControls. Disabling it removes the mark, which is right, because the user cannot act on it. Enabling it leaves a blank, unmarked edit today, and the user learns of the problem only after visiting the field and leaving it, or at the next full validation. With the new behaviour the same sequence runs the rule again on enabling, the blank value fails, and the mark is back. If code fills in 25 while the edit is disabled, that check passes and no mark appears.

The missing piece is memory. Once RemoveControlError has run, I cannot count on the provider to tell a dropped mark from an edit that never failed. So I ask the provider whether the edit is invalid just before removing the mark, and keep the edit in a small set if it is. The order matters: asking after the removal would probably always give no. On enabling, removing the edit from that set tells me whether a check is due, and it also means each dropped mark leads to at most one re-check.

The simpler route is to call Validate every time an edit becomes enabled. I reject it because it would put an error on an empty field the moment a checkbox or similar switches it on, before the user has had a chance to type. Putting the old error text back without checking is no better, since the value may well have changed while the edit was disabled. Re-checking only the edits that had a mark avoids both problems.

The second half is the mark that outlives its cause. If the marked blank edit receives 25, today's handlers leave the mark alone until Validated fires. I hook EditValueChanged in InitEdit as well, and re-check there, but only when the edit is enabled and already invalid. As soon as the edit reports a non-blank value the check passes and the mark goes. An unmarked edit that passes through a half-typed, invalid value stays quiet until focus leaves, as it does now. When the value is still wrong, the mark stays, though its text may follow whatever the rule reports for the new value.

EditValueChanged can fire earlier than the other events, because derived controls override Init and probably fill their edits there, perhaps before any provider is set. The helper that asks about an existing error therefore answers false without a provider, so the new handler does nothing then. The re-check on enabling needs no such test: the set only gains entries while a provider is present, and it is emptied whenever the provider changes, including a change to null.

That emptying is the reason SetValidationProvider changes too. A remembered mark is a verdict by one provider's rules, and it should not trigger a check under another provider's. Passing the same provider again keeps the memory, so a repeated call is harmless. OfflinePrizeControl calls the base version of this method from its own code, and the signature and the assignment stay as they are, so it needs no change. The edits that derived controls already hand to InitEdit, such as groupComboBoxEdit and walletsComboBoxEdit, get the new behaviour without any work there.

One assumption deserves a check: that GetInvalidControls covers failures found by validating a single edit as well as those found by validating everything. I believe it does, and I prefer asking the provider over keeping my own list of failures, because the provider is handed in from outside and other code may well validate through it directly.

Tests should pin down four sequences: a marked blank edit disabled and enabled shows its mark again; the same edit filled while disabled comes back clean; an edit never checked stays unmarked when enabled; and a marked edit loses its mark on a valid value without losing focus. A fifth, replacing the provider while a marked edit is disabled, should show that enabling it triggers no check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -8,6 +9,10 @@
     internal class BasePromoBonusControl : BaseInvokeControl
     {
         private DXValidationProvider validationProvider;
+
+        // Edits whose error mark was dropped when they were disabled. Always empty without a
+        // validation provider.
+        private readonly HashSet<BaseEdit> editsWithDroppedError = new HashSet<BaseEdit>();
 
         /// <summary>
         /// The validation provider must be set first; every control bound to it is validated.
@@ -19,6 +24,11 @@
 
         public virtual void SetValidationProvider(DXValidationProvider validationProvider)
         {
+            if (this.validationProvider != validationProvider)
+            {
+                // The dropped marks came from the rules of the previous provider.
+                editsWithDroppedError.Clear();
+            }
             this.validationProvider = validationProvider;
         }
 
@@ -52,16 +62,31 @@
         {
             edit.EnabledChanged += edit_EnabledChanged;
             edit.Validated += edit_Validated;
+            edit.EditValueChanged += edit_EditValueChanged;
         }
 
 
         private void edit_EnabledChanged(object sender, EventArgs e)
         {
             var editSender = (BaseEdit) sender;
+            if (editSender.Enabled)
+            {
+                // The value may have changed while the edit was disabled, so it is checked again
+                // instead of just getting its old mark back.
+                if (editsWithDroppedError.Remove(editSender))
+                {
+                    validationProvider.Validate(editSender);
+                }
+                return;
+            }
             // A disabled edit drops its error mark, so a field the user cannot change never keeps
             // showing an error.
-            if (!editSender.Enabled && validationProvider != null)
+            if (validationProvider != null)
             {
+                if (HasError(editSender))
+                {
+                    editsWithDroppedError.Add(editSender);
+                }
                 validationProvider.RemoveControlError(editSender);
             }
         }
@@ -72,5 +97,22 @@
             // once.
             validationProvider.Validate((BaseEdit) sender);
         }
+
+        private void edit_EditValueChanged(object sender, EventArgs e)
+        {
+            var editSender = (BaseEdit) sender;
+            // Only an edit that already has an error is checked while it changes, so a value that
+            // is still being typed is not marked early.
+            if (editSender.Enabled && HasError(editSender))
+            {
+                validationProvider.Validate(editSender);
+            }
+        }
+
+        private bool HasError(BaseEdit edit)
+        {
+            return validationProvider != null &&
+                   validationProvider.GetInvalidControls().Contains(edit);
+        }
     }
 }
